The shake takes over the camera's position and rotation, and the vision effects take over the game's drunk and headache values. Both follow one rule: remember what the game had, ride on any change it makes, and on release put its value back unless it has moved on. That rule is written out twice, once for floats and once by hand for the camera, where the flags named as moved mean the opposite. State the rule once and have both use it. What players see must stay the same, including the exact comparison on the camera.

The shake and the vision effects do the same thing to different values. Each borrows something the game owns, writes on top of it, and later has to give it back without trampling whatever the game did in between. The vision side already has a name for this: a small `Held` struct with `On`, `Game` and `Wrote`, plus `Hold` and `Release`. The camera side does the same work with `_shaken`, `_baseP`, `_wroteP`, `_baseR` and `_wroteR`, and spells the rule out inside `ApplyShake`.

Laid next to each other, the two line up part for part. `_shaken` is `On`, the two base fields are `Game`, and the two wrote fields are `Wrote`. The condition that refreshes the base when the camera no longer holds our last write is the one `Hold` uses for a float. The restore that only happens when our write is still in place is what `Release` decides. Anyone changing the rule has to find both copies, and nothing in either points to the other.

The camera copy is also harder to read than it needs to be. `movedP` and `movedR` are true when the value still equals what the shake last wrote, so they are true exactly when the camera has not been moved by anyone else. The comment above them says so, but the lines that use them read backwards: `if (!movedP) _baseP = lp;` takes a new base when the flag called moved is false. I want a name that says whose value it is, so `oursP` and `oursR`.

The obstacle to sharing is the type. `Held` stores floats, while the camera needs a `Vector3` and a `Quaternion`. Making the struct generic handles storage, but not comparison. The existing comment insists on exact comparison, and Unity's own `==` on vectors and quaternions tolerates small differences, so it cannot stand in. I also don't want to lean on a default equality comparer for engine types, because what that resolves to under the interop layer would still have to be checked.

So the struct does not compare at all. `Take` and `Release` each receive a bool saying whether the current value is still our own last write, and the caller works that out in the way that suits its type. Floats use plain `==`. Position and rotation go through two small `Same` overloads that compare every component, the very comparison `ApplyShake` makes today. A delegate stored in the struct would hide the bool, but it would need setting up for every field and gains nothing here.

`Take` covers the start and the continuation of a hold. If nothing is held yet, or the value is not ours, the current value becomes `Game`; either way `On` becomes true. `Release` clears `On` and reports whether `Game` has to be written back, which is only the case when the value was held and is still ours. I prefer a bool to returning the value to write, because the shake today skips the write entirely when the game has moved the camera. Writing a rotation back to the transform it was just read from is probably harmless, but I would rather not introduce it.

For vision that means one small difference in mechanics. The present `Release` returns the current value when the game has changed it, and the caller assigns it straight back. With the new form that assignment simply does not happen. The field ends up holding the same number either way. The check on `_vision.On` in the release branch also goes, since a value that is not held reports false by itself; at worst the branch reads two floats and writes nothing.

Take the float case with numbers. The game has 0.3 and a mod wants 0.5. Today `Hold` stores 0.3 as `Game` and writes 0.5. If the game then sets 0.6, the next `Hold` sees a value that is not 0.5, takes 0.6 as the game's, and writes 0.6. Under the new lines `Take` gets false for ours on that second pass, stores 0.6, and the maximum is again 0.6. If the game leaves 0.5 alone and the wobble ends, both versions put 0.3 back.

The camera follows the same path. Say local x is 0.1 when the shake starts and the shake writes 0.11. If nobody touches it, the next frame finds 0.11, keeps 0.1 as the base and adds the new wave to that, so the jolt never accumulates. If the game sets x to 0.2 in between, the base becomes 0.2. On release, 0.11 still in place goes back to 0.1, while 0.2 stands. Present and new lines agree in each of these, because the comparison and the order of the steps are the same.

Dropping `_shaken` needs some care, because one flag becomes two. `_pos` and `_rot` are taken in the same frame and released in the same branch, so `_pos.On` can serve for the early return. When the camera is gone both flags are cleared together, so a shake on a later camera starts from that camera's own values. `Wrote` is still read back from the transform after writing, rather than kept from the computed vector, so the next comparison sees exactly what was stored.

I leave the field of view out of this. `_fovSet` sits beside these fields, but it is a bare flag with no remembered base or last write next to it, so it does not follow this rule. Folding it in would mean changing what it does, not just where the rule lives.

A test should pin the rule on plain values: a first take stores the current value, a repeat take with ours true keeps it, one with ours false replaces it, and a release reports true only when held and still ours. A release with nothing held must report false. For the camera, the case worth having is a move by the game so small that Unity's `==` would call it equal; it must still become the new base.

@@ -51,19 +51,12 @@
     /// <summary>The camera the shake and the field of view act on. Re-found after a reload.</summary>
     private static Transform? _camT;
 
-    /// <summary>Whether the shake has moved the camera this session, and so must be put back.</summary>
-    private static bool _shaken;
-
     /// <summary>Whether a mod has set the field of view.</summary>
     private static bool _fovSet;
 
-    /// <summary>The camera, as the game last set it, for the shake to go back to.</summary>
-    private static Vector3 _baseP;
-
-    /// <summary>What the shake last wrote, so a move by the game or the world can be told from our own frame.</summary>
-    private static Vector3 _wroteP;
-    private static Quaternion _baseR;
-    private static Quaternion _wroteR;
+    /// <summary>The camera's position and rotation while the shake is on them. Always held and let go together.</summary>
+    private static Held<Vector3> _pos;
+    private static Held<Quaternion> _rot;
 
     /// <summary>Time kept for the shake's waves.</summary>
     private static float _shakeTime;
@@ -71,9 +64,9 @@
     // Vision rides StatusController, the game's own senses. Each mod's value is
     // piled onto whatever the game carries, and put back when the last one lets go.
 
-    private static Held _vision;
-    private static Held _lens;
-    private static Held _headache;
+    private static Held<float> _vision;
+    private static Held<float> _lens;
+    private static Held<float> _headache;
 
     // -------------------------------------------- the screen, as ours --
 
@@ -518,14 +511,18 @@
     private static float Wave(float t, float a, float b)
         => (float)(Math.Sin(t * a) + Math.Sin(t * b + 1.3)) * 0.5f;
 
+    // Component by component, since Unity's own == on these lets small differences pass.
+    private static bool Same(Vector3 a, Vector3 b) => a.x == b.x && a.y == b.y && a.z == b.z;
+    private static bool Same(Quaternion a, Quaternion b) => a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+
     private static void ApplyShake(float amp, float dt)
     {
         // No shake wanted and nothing of ours on the camera: left alone.
-        if (amp <= 0 && !_shaken) return;
+        if (amp <= 0 && !_pos.On) return;
 
         var tr = CamTransform();
         // No camera means nothing to put back later either.
-        if (tr == null) { _shaken = false; return; }
+        if (tr == null) { _pos.On = _rot.On = false; return; }
 
         // What is on the camera now. If it is not what is expected, the game moved
         // it in between, and that movement is taken as the new base rather than
@@ -533,41 +530,37 @@
         // the intent here: a camera that did not move must read as not moved.
         var lp = tr.localPosition;
         var lr = tr.localRotation;
-        // True when the camera still holds exactly our last write, meaning nothing else has moved
-        // it since.
-        var movedP = _shaken && lp.x == _wroteP.x && lp.y == _wroteP.y && lp.z == _wroteP.z;
-        var movedR = _shaken && lr.x == _wroteR.x && lr.y == _wroteR.y && lr.z == _wroteR.z && lr.w == _wroteR.w;
+        var oursP = Same(lp, _pos.Wrote);
+        var oursR = Same(lr, _rot.Wrote);
 
         if (amp <= 0)
         {
-            _shaken = false;
             // Only what still holds our write is put back; anything the game set since stands.
-            if (movedP) tr.localPosition = _baseP;
-            if (movedR) tr.localRotation = _baseR;
+            if (_pos.Release(oursP)) tr.localPosition = _pos.Game;
+            if (_rot.Release(oursR)) tr.localRotation = _rot.Game;
             return;
         }
 
         // Anything else on the camera becomes the new base, so the shake rides on the game's own
         // movement.
-        if (!movedP) _baseP = lp;
-        if (!movedR) _baseR = lr;
-        _shaken = true;
+        _pos.Take(lp, oursP);
+        _rot.Take(lr, oursR);
         _shakeTime += dt;
 
         // Wave stays within -1 to 1. At the cap of 4 the camera moves at most 0.048 units sideways
         // and up, and turns at most 3.6 degrees in pitch and yaw and 2.4 in roll. Depth is never
         // touched.
-        tr.localPosition = new Vector3(_baseP.x + Wave(_shakeTime, 47f, 31f) * amp * 0.012f,
-                                       _baseP.y + Wave(_shakeTime, 53f, 37f) * amp * 0.012f,
-                                       _baseP.z);
-        tr.localRotation = _baseR * Quaternion.Euler(
+        tr.localPosition = new Vector3(_pos.Game.x + Wave(_shakeTime, 47f, 31f) * amp * 0.012f,
+                                       _pos.Game.y + Wave(_shakeTime, 53f, 37f) * amp * 0.012f,
+                                       _pos.Game.z);
+        tr.localRotation = _rot.Game * Quaternion.Euler(
             Wave(_shakeTime, 41f, 29f) * amp * 0.9f,
             Wave(_shakeTime, 37f, 23f) * amp * 0.9f,
             Wave(_shakeTime, 31f, 19f) * amp * 0.6f);
 
         // Read back from the transform, so the next frame compares against exactly what it stored.
-        _wroteP = tr.localPosition;
-        _wroteR = tr.localRotation;
+        _pos.Wrote = tr.localPosition;
+        _rot.Wrote = tr.localRotation;
     }
 
     private static void ApplyFov(bool on, float value)
@@ -589,25 +582,39 @@
     // The game's own values, raised to at least what a mod asks rather than set
     // over them. drunkVision really is the name.
 
-    /// <summary>One of the game's vision values while a mod holds it. Game is what the game left there.</summary>
-    private struct Held { public bool On; public float Game, Wrote; }
+    /// <summary>
+    /// One of the game's values while we write over it. Game is what the game left there, Wrote
+    /// our last write. The caller compares the two and says whether the value is still ours.
+    /// </summary>
+    private struct Held<T> where T : struct
+    {
+        public bool On;
+        public T Game, Wrote;
+
+        /// <summary>Takes hold, or keeps it. A value that is not ours was set by the game, so that is the new own.</summary>
+        public void Take(T current, bool ours)
+        {
+            if (!On || !ours) Game = current;
+            On = true;
+        }
+
+        /// <summary>Lets go. True when Game has to be put back; if the game moved it since, the game's move stands.</summary>
+        public bool Release(bool ours)
+        {
+            var back = On && ours;
+            On = false;
+            return back;
+        }
+    }
 
     /// <summary>Writes the larger of the game's own value and what is wanted.</summary>
-    private static float Hold(ref Held h, float current, float want)
-    {
-        if (!h.On || current != h.Wrote) h.Game = current; // The game changed it, so that is the new own.
-        h.On = true;
+    private static float Hold(ref Held<float> h, float current, float want)
+    {
+        h.Take(current, current == h.Wrote);
         // The game at 0.3 with a want of 0.5 writes 0.5. If the game then writes 0.6 itself, 0.6
         // becomes its own and stays.
         h.Wrote = Math.Max(h.Game, want);
         return h.Wrote;
-    }
-
-    /// <summary>Puts the game's own back, unless the game moved it since, in which case the game's move stands.</summary>
-    private static float Release(ref Held h, float current)
-    {
-        h.On = false;
-        return current != h.Wrote ? current : h.Game;
     }
 
     private static void ApplyVision(float wobble, float head)
@@ -625,14 +632,14 @@
             // The lens distortion follows at half the wobble.
             s.drunkLensDistort = Hold(ref _lens, s.drunkLensDistort, wobble * 0.5f);
         }
-        else if (_vision.On)
-        {
-            s.drunkVision = Release(ref _vision, s.drunkVision);
-            s.drunkLensDistort = Release(ref _lens, s.drunkLensDistort);
+        else
+        {
+            if (_vision.Release(s.drunkVision == _vision.Wrote)) s.drunkVision = _vision.Game;
+            if (_lens.Release(s.drunkLensDistort == _lens.Wrote)) s.drunkLensDistort = _lens.Game;
         }
 
         if (head > 0) s.headacheVision = Hold(ref _headache, s.headacheVision, head);
-        else if (_headache.On) s.headacheVision = Release(ref _headache, s.headacheVision);
+        else if (_headache.Release(s.headacheVision == _headache.Wrote)) s.headacheVision = _headache.Game;
     }
 
     // --------------------------------------------------- the overlays --
